A contour key holds two facts, the circuit and the pool id or domain it belongs to, but only the circuit can be read back today. Code that has a key and needs the pool id or domain must cut the string up itself and know that "yc:*" names no domain. I want a key to be readable as its parts: circuit, pool id or domain, and whether it only identifies the issuer. The rules for writing keys should also stop being repeated. Every key produced today, and every circuit reported for a key, must stay exactly the same.

A contour key is a small format: a prefix for the circuit, then either a pool id or a domain, with "yc:*" as a special form. The code writes that format in full but reads only half of it back. CircuitOf tests the two prefixes and returns a circuit, and whatever follows the prefix is dropped. Anyone who needs the pool id has to slice the string with AwsPrefix.Length and remember the rules. That is the gap I want to close here, next to the constants that define the format.

The writing side has a related awkwardness. Of joins AwsPrefix to the brand's pool id, or to the legacy pool id when the brand's is blank. OfTokens ends with the same blank test, the same legacy fallback and the same join, only for the stored pool id. OfIdToken joins AwsPrefix to the pool it takes from the issuer. So three places assemble an AWS key, and two of them carry their own copy of the fallback rule. If that rule ever moves, it is easy to change one and miss the other.

I settle on one reader and two writers. Read takes a key and returns a Parts value, or null when the key is null or has neither prefix. Parts holds the circuit and the scope, meaning the text behind the prefix, and offers PoolId, Domain and IsIssuerOnly on top. Apart from the YcIssuer constant, AwsKey and YcKey become the only code that puts a prefix on a value, and they stay private because callers already have Of and OfTokens for getting keys.

The obvious alternative is to replace the string key with a typed key everywhere. I reject that. ContourSessions compares the result of Contours.OfTokens with a contour by plain equality and passes contours to SlotSecretName, so strings are what the program trades in. A typed key would force those call sites to change for no gain in behaviour. A parsed view beside the string gives the missing information and leaves the signatures that exist today alone.

A smaller alternative is two helpers, one returning the pool id and one returning the domain. They would each repeat the prefix test that CircuitOf has now, giving three readers of the same format. With one Read, CircuitOf shrinks to the circuit part of its result, and the case-sensitive ordinal prefix test exists once. A value that carries the circuit and the scope together also means a caller who needs both does not parse twice.

The strings themselves must not move by a single character. SlotSecretName hashes the UTF-8 bytes of the key and uses the result as a storage name, so a key spelled differently would point at a different slot and tokens already stored would probably no longer be found. That is why AwsKey keeps the pool id untrimmed, as Of does now, and why YcKey keeps the same Trim and ToLowerInvariant on the domain. YcIssuer is now composed from YcPrefix and a private "*" constant, which still yields "yc:*".

Take a token set on the AWS path whose id token gives an issuer ending in "/eu-west-1_Ab". Today OfIdToken returns "aws:eu-west-1_Ab", OfTokens sees that it is neither null nor "yc:*", and returns it. Under the new lines Read splits that key into the AWS circuit and the scope "eu-west-1_Ab", PoolId hands back the scope, and AwsKey builds "aws:eu-west-1_Ab" again. The answer is identical, and the code now says what it means: the issuer's pool wins.

Now take the same path with an issuer key of "yc:*" and a blank stored pool id. Today the comparison with YcIssuer sends the method on to its fallback, which picks the legacy pool id and joins it to "aws:". With the new lines PoolId is null for any yc key, so the stored pool id is passed on, and AwsKey finds it blank and uses the legacy pool. An unreadable id token, where OfIdToken returns null, takes the same road because Read(null) is null.

There is one point I check in that rewrite: the null-coalescing operator only skips null, not blank text. If PoolId could be blank for an issuer key, AwsKey would go straight to the legacy pool and ignore the stored id. It cannot happen here, because OfIdToken only produces an AWS key when the pool segment contains an underscore. For the same reason AwsKey never applies its fallback to a pool taken from the issuer, so OfIdToken can use it safely.

For the reader, "yc:example.com" is the plain case. Today the only thing to learn from it is BrandCircuit.Yc. With Read the caller also gets Domain as "example.com", PoolId as null and IsIssuerOnly as false. For "yc:*" the circuit is still Yc, but IsIssuerOnly is true and Domain is null, so nobody mistakes the asterisk for a host name. The raw "*" remains available in Scope for code that wants the literal text.

Malformed keys deserve a decision. CircuitOf("aws:") reports the AWS circuit today, since it looks at nothing beyond the prefix. If Read refused an empty scope, CircuitOf would start returning null for that input, which is a change nobody asked for. So Read accepts it and reports an empty scope. In the same spirit it neither trims nor lowercases: a hand-built "yc:Example.COM" comes back with the capitals it was written with, because Read describes the key and does not repair it.

Null and foreign input keep their present answers. CircuitOf(null) yields null now through its first branch and yields null afterwards because Read returns null and the conditional access passes that along. "AWS:eu-west-1_Ab" matches neither prefix under an ordinal comparison, so both versions give null. CircuitOf keeps its parameter and its nullable return type, so its callers compile as before, while Read declares its parameter nullable because OfTokens feeds it a result that may be null.

I make Parts a readonly record struct nested in Contours. It is two small fields with value equality, which makes assertions short, and Read can return it as a nullable value just as CircuitOf returns a nullable circuit. Nesting keeps a short name from colliding with anything else in the namespace and lets it share the private "*" constant. The summary at the top of the file describes CircuitOf as the thing that reads the prefix, so that text has to mention Read and the two writers too.

Tests should pin the round trip first: for every key from Of, Read gives the brand's circuit and a scope that rebuilds the same string. Then a table for Read and CircuitOf together, covering an AWS key, a domain key, "yc:*", "aws:" with nothing behind it, an upper-case prefix and null. OfTokens needs three AWS cases: the issuer names a pool that differs from the stored one, the issuer is generic with a stored pool, and the issuer is unreadable with a blank stored pool. Those fix the order of preference that the shorter expression now carries.

@@ -1,10 +1,11 @@
 /*
  * Builds and reads contour keys, which are strings made of a circuit prefix plus a pool id or a
  * lowercased domain. Of maps one brand to its key, and All and BrandsOf run that mapping over the
- * brand registry, while CircuitOf reads the circuit back from the prefix. OfIdToken gets a key
- * from the id token's issuer claim, and OfTokens prefers that key for AWS tokens. TokenMatches
- * checks the issuer key against an expected contour, and SlotSecretName turns a key into a
- * fixed-length storage name.
+ * brand registry. AwsKey and YcKey are the only places that put a prefix on a value, and Read is
+ * the only place that takes it off again: it splits a key into its Parts, and CircuitOf is the
+ * circuit of those. OfIdToken gets a key from the id token's issuer claim, and OfTokens prefers
+ * that key's pool for AWS tokens. TokenMatches checks the issuer key against an expected contour,
+ * and SlotSecretName turns a key into a fixed-length storage name.
  */
 using Garvora.Core.Config;
 using Garvora.Core.Net;
@@ -21,18 +22,25 @@
 {
     public const string AwsPrefix = "aws:";
     public const string YcPrefix = "yc:";
-    public const string YcIssuer = "yc:*";
+    public const string YcIssuer = YcPrefix + AnyScope;
+
+    private const string AnyScope = "*";
 
     public static string Of(BrandInfo brand)
     {
-        if (brand.Circuit == BrandCircuit.Aws)
-        {
-            // An AWS brand with a blank pool id falls back to the legacy pool's id, so several
-            // brands can share one key.
-            return string.Concat(AwsPrefix, (string.IsNullOrWhiteSpace(brand.UserPoolId) ? Brands.Legacy.UserPoolId : brand.UserPoolId));
-        }
+        return (brand.Circuit == BrandCircuit.Aws) ? AwsKey(brand.UserPoolId) : YcKey(brand.Domain);
+    }
+
+    private static string AwsKey(string? poolId)
+    {
+        // A blank pool id falls back to the legacy pool's id, so several brands can share one key.
+        return string.Concat(AwsPrefix, (string.IsNullOrWhiteSpace(poolId) ? Brands.Legacy.UserPoolId : poolId));
+    }
+
+    private static string YcKey(string domain)
+    {
         // Trimming and lowercasing make " Example.COM " and "example.com" produce the same key.
-        return string.Concat(YcPrefix, brand.Domain.Trim().ToLowerInvariant());
+        return string.Concat(YcPrefix, domain.Trim().ToLowerInvariant());
     }
 
     public static IReadOnlyList<string> All()
@@ -55,30 +63,29 @@
         return new List<BrandInfo>();
     }
 
+    /// Splits a key into its circuit and the pool id or domain behind the prefix. Null for a null key
+    /// and for one that carries neither prefix.
+    public static Parts? Read(string? contour)
+    {
+        if (contour is null)
+        {
+            return null;
+        }
+        // The prefix test is ordinal and case-sensitive, so "AWS:..." gives null.
+        if (contour.StartsWith(AwsPrefix, StringComparison.Ordinal))
+        {
+            return new Parts(BrandCircuit.Aws, contour.Substring(AwsPrefix.Length));
+        }
+        if (contour.StartsWith(YcPrefix, StringComparison.Ordinal))
+        {
+            return new Parts(BrandCircuit.Yc, contour.Substring(YcPrefix.Length));
+        }
+        return null;
+    }
+
     public static BrandCircuit? CircuitOf(string contour)
     {
-        BrandCircuit? circuit;
-        if (contour is null)
-        {
-            circuit = null;
-        }
-        else
-        {
-            // The prefix test is ordinal and case-sensitive, so "AWS:..." gives null.
-            if (contour.StartsWith(AwsPrefix, StringComparison.Ordinal))
-            {
-                circuit = BrandCircuit.Aws;
-            }
-            else if (contour.StartsWith(YcPrefix, StringComparison.Ordinal))
-            {
-                circuit = BrandCircuit.Yc;
-            }
-            else
-            {
-                circuit = null;
-            }
-        }
-        return circuit;
+        return Read(contour)?.Circuit;
     }
 
     /// The anchor for operations scoped to a contour: a yc contour's own first brand, or the registry's
@@ -105,15 +112,9 @@
         {
             return Of(tokens.ResolvedBrand());
         }
-        var contour = OfIdToken(tokens.IdToken);
-        // If the issuer key is "yc:*" or unreadable, the key falls back to the stored pool id, or
-        // the legacy pool when that is blank.
-        if (contour is not null && contour != YcIssuer)
-        {
-            return contour;
-        }
-        var poolId = (string.IsNullOrWhiteSpace(tokens.UserPoolId) ? Brands.Legacy.UserPoolId : tokens.UserPoolId);
-        return string.Concat(AwsPrefix, poolId);
+        // The issuer's pool wins. A "yc:*" or unreadable issuer names no pool, so the key falls back
+        // to the stored pool id, or the legacy pool when that is blank.
+        return AwsKey(Read(OfIdToken(tokens.IdToken))?.PoolId ?? tokens.UserPoolId);
     }
 
     public static string? OfIdToken(string idToken)
@@ -129,11 +130,7 @@
         {
             var slash = iss.LastIndexOf('/');
             var pool = (slash < 0) ? "" : iss.Substring(slash + 1, iss.Length - (slash + 1));
-            if (!pool.Contains('_'))
-            {
-                return null;
-            }
-            return AwsPrefix + pool;
+            return pool.Contains('_') ? AwsKey(pool) : null;
         }
         return YcIssuer;
     }
@@ -163,4 +160,18 @@
         var hash = SHA256.HashData(Encoding.UTF8.GetBytes(contour));
         return "auth.tokens.c-" + Convert.ToHexString(hash).Substring(0, 16).ToLowerInvariant();
     }
+
+    /// A contour key taken apart. Scope is the text behind the prefix exactly as the key spells it,
+    /// so it can be empty for a bare prefix.
+    public readonly record struct Parts(BrandCircuit Circuit, string Scope)
+    {
+        /// True for "yc:*", which tells who issued a token but names no brand's domain.
+        public bool IsIssuerOnly => Circuit == BrandCircuit.Yc && Scope == AnyScope;
+
+        /// The pool id of an AWS key; null for every yc key.
+        public string? PoolId => (Circuit == BrandCircuit.Aws) ? Scope : null;
+
+        /// The domain of a yc key; null for "yc:*" and for every AWS key.
+        public string? Domain => (Circuit == BrandCircuit.Yc && !IsIssuerOnly) ? Scope : null;
+    }
 }
